The control looks for the localized resources of the controls assembly only in the folder named exactly after the current culture, and otherwise goes straight to en-us. A user running under a regional culture such as fr-CA, on an install that ships only a neutral "fr" folder, gets English text even though French resources are present. The lookup should follow normal .NET resource fallback: first the specific culture, then each parent culture, and en-us only as the last resort. Exact matches and the existing en-us fallback must keep working as they do today.

Today the constructor builds path1 by combining the executable directory, CultureInfo.CurrentCulture.Name and the resource file name. If that file is missing, it builds path2 with the fixed folder "en-us". Those are the only two places it checks. The resource assembly is loaded with Assembly.LoadFrom from whichever path exists first and stored in LyncControlsResAssembly, which the AssemblyResolve handler then returns for any request whose name contains the resources name.

This is a narrow version of the fallback chain the framework itself uses for satellite assemblies. A specific culture such as fr-CA or de-AT has a neutral parent (fr, de), and installers often ship only the neutral folder. Under the present lines, a fr-CA user with only a "fr" folder on disk looks for the exe directory plus fr-CA, finds nothing, and loads the exe directory plus en-us. The French resources are never considered. Under the new lines the candidates are fr-CA, then fr, then en-us, so the fr assembly is loaded.

I want the search order to be a sequence of folder names, with a separate step that turns the first existing one into a path. I'll add a private static iterator that yields folder names. It yields the culture's own Name first, then walks Parent while the parent has a non-empty name, and finally yields "en-us". A HashSet with StringComparer.OrdinalIgnoreCase drops duplicates, so an en-US user does not check "en-US" and then "en-us" as if they were different folders. A second private static helper combines each name with the executable directory and the resource file name and returns the first path where File.Exists is true, or null. The constructor then calls LoadFrom only when that helper returns a path. HashSet needs a using for System.Collections.Generic, so the imports change too.

I considered growing the existing if/else into a longer chain, one branch per level. That is awkward because the depth of the parent chain varies (zh-Hant-TW has two parents before the invariant culture) and it would copy the Combine/Exists/LoadFrom triple again and again. I also considered switching to CurrentUICulture, which is arguably the more correct source for UI text. That would change which folder is chosen on machines where the two cultures differ, and nobody has asked for that, so CurrentCulture stays.

The invariant culture is an edge case worth keeping exactly as it is. Its Name is empty, so today path1 becomes the resource file directly in the executable directory, because Path.Combine skips the empty segment. I yield the starting culture's Name without checking it for emptiness, which means an invariant current culture still checks the root folder first. The parent walk then stops immediately, because the invariant culture's parent is itself and has an empty name, so the loop cannot spin. After that comes en-us, as before. The loop also guards against a null Parent, just in case.

The en-US and en-GB cases show the order and the deduplication. For en-US the candidates are en-US and en. Then "en-us" matches en-US case-insensitively and is skipped. The net effect matches today whenever the en-US folder exists. For en-GB with only an en-us folder on disk, the present code checks en-GB and then en-us and loads en-us. The new code checks en-GB, then en, then en-us, and loads the same file. The only extra step is one more File.Exists.

Things that do not change: the main controls assembly is still loaded from the executable directory only if present. The handler still returns whatever was loaded, regardless of the culture in the requested name. InitializeComponent still runs after loading, and the handler is still removed in the finally block. If no candidate exists, LyncControlsResAssembly keeps whatever value it had before, because nothing is assigned. That is the same as today, where neither branch assigns when both files are missing. Exceptions from LoadFrom still go through the same catch-and-rethrow.

Several comments need to follow the new behaviour. The inline comment that says fr-FR looks in the fr-FR subfolder becomes incomplete, so it should describe the chain. The "default to en-US" note moves to where the fixed folder name is now produced. The file header should say that parent cultures are tried before en-us, since it summarizes what the constructor loads.

For tests, the folder-name iterator is the piece worth pinning down, since it needs no file system. fr-CA should give fr-CA, fr, en-us. en-US should give en-US, en. The invariant culture should give the empty name followed by en-us. zh-Hant-TW should list both parents in order before en-us. A test of the path helper against a temporary directory can check that a "fr" folder wins over "en-us" for fr-CA, and that null comes back when no folder has the file.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WPF user control whose constructor loads the Lync controls assembly and its
- * culture-specific resource assembly from the executable's folder, then builds the XAML while a
+ * culture-specific resource assembly from the executable's folder, looking in the folder of the
+ * current culture, then of each parent culture, then en-us. It then builds the XAML while a
  * static AssemblyResolve handler returns those loaded assemblies. The handler is registered only
  * for the constructor's duration. The two static fields are shared by all instances and reassigned
  * on each construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the culture folder names to search for the resource assembly: the culture itself,
+        /// then each parent culture, then en-us. Names are compared case-insensitively so the same
+        /// folder is never checked twice.
+        /// </summary>
+        private static IEnumerable<string> GetResourceCultureFolders(CultureInfo culture) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (seen.Add(culture.Name)) {
+                yield return culture.Name;
+            }
+            for (CultureInfo parent = culture.Parent; parent != null && !string.IsNullOrEmpty(parent.Name); parent = parent.Parent) {
+                if (seen.Add(parent.Name)) {
+                    yield return parent.Name;
+                }
+            }
+            //default to en-US 
+            if (seen.Add("en-us")) {
+                yield return "en-us";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing resource assembly along the culture fallback
+        /// chain, or null when none of the folders contains it.
+        /// </summary>
+        private static string FindResourcesAssemblyPath(string executableDirectory, CultureInfo culture) {
+            foreach (string folder in GetResourceCultureFolders(culture)) {
+                string candidate = System.IO.Path.Combine(executableDirectory, folder, @"Microsoft.Lync.Controls.resources.dll");
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public PeopleDisplay() {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveEventHandler);
             try {
@@ -56,16 +93,10 @@
                     LyncControlsAssembly = Assembly.LoadFrom(path0);
                 }
 
-                // For culture fr-FR this looks in the fr-FR subfolder.
-                string path1 = System.IO.Path.Combine(executableDirectory, CultureInfo.CurrentCulture.Name, @"Microsoft.Lync.Controls.resources.dll");
-                if (File.Exists(path1)) {
+                // For culture fr-CA this looks in the fr-CA subfolder, then fr, then en-us.
+                string path1 = FindResourcesAssemblyPath(executableDirectory, CultureInfo.CurrentCulture);
+                if (path1 != null) {
                     LyncControlsResAssembly = Assembly.LoadFrom(path1);
-                } else {
-                    //default to en-US 
-                    string path2 = System.IO.Path.Combine(executableDirectory, "en-us", @"Microsoft.Lync.Controls.resources.dll");
-                    if (File.Exists(path2)) {
-                        LyncControlsResAssembly = Assembly.LoadFrom(path2);
-                    }
                 }
 
                 // Runs after loading so the XAML's Lync references can resolve through the
